The 单品利润 report window gives no sign of which shop or warehouse and which dates the report on screen belongs to. Choosing another warehouse or date leaves the old figures under the new choice, and a refresh that finds no data also leaves the previous report in place. Someone can easily read one shop's profit as another's.

The window caption should state the conditions of the report being shown. It should be obvious when the current choice no longer matches that report, and a refresh that finds nothing should leave no old report behind.

The window has two independent pieces of state: what the user has selected in comboBoxWarehouse and the two date pickers, and what crystalReportViewer is showing. The only place they meet is buttonRefreshList_Click. Once ReportSource is assigned, nothing records which selection produced it. The caption is a fixed string set in the constructor, so it cannot help either.

The sharpest case is the empty result. When DS.Tables[0].Rows.Count is 0, the handler says 没有符合条件的数据。 and returns before the viewer is touched, and the comment there states that the previous report stays. After that message is dismissed, the selection names one shop while the figures belong to another. These are profit figures, so that mistake is both plausible and costly.

The quieter case needs no refresh at all. The constructor wires a click handler for buttonRefreshList and an Activated handler, but nothing there reacts to a changed warehouse or date. Between changing a picker and pressing the button, the window pairs old figures with new conditions, and it can stay that way for as long as the user likes.

Reloading automatically on every change is one answer, but I don't want it. Moving a date picker through several days would ask the server for each step, and the form already has an explicit refresh button and a wait window for a slow load. Blanking the viewer on every change is also too harsh, because someone may want to look at the old report while preparing the next query. So the old report stays after a mere change of selection, but it has to say what it is. Only an empty result clears it, because then the user has asked for new figures and the answer is that there are none.

For where to say it, I prefer the caption to a new label. The top of the form is laid out with fixed coordinates, and a warehouse name can be long, so an extra label risks being cut off or landing on another control. The caption has no such problem. The comment in the constructor says that the menus find an open window by its Name, and Name stays FormReport_Sell_Margin_Merchandise, so a changing Text should not disturb that lookup. Both places that open the window use the parameterless constructor, which keeps its signature. Until a report is shown, the caption is exactly the present title.

A caption sits some way from the pickers, so I also want a cue where the user is working. When the selection differs from the shown report, the text of buttonRefreshList turns red, and it returns to the normal control colour when they agree again. The caption gains the words 条件已更改，请刷新 at the same time, so the state does not depend on colour alone.

To compare the two states I describe the selection as one line of text and keep the line that belongs to the shown report. Two selections that read the same count as the same. The description follows the rule refresh uses: a SelectedIndex above 0 gives the trimmed name, and anything else gives 所有店铺或仓库, which matches the % wildcard. An index of -1, which is probably what a failed warehouse list leaves, therefore reads as all, and that is what refresh asks for. Dates are formatted to the day, because the check at the top of the refresh handler also looks only at the date parts. A different time of day within the same date does not mark the report as outdated.

Take a user who loads a shop named 一号店 for 2024-05-01 to 2024-05-31. Today the caption reads 报表 - 销售 - 店铺/仓库 - 单品利润 and stays so. With the change it becomes that title followed by （一号店，2024-05-01 至 2024-05-31）. If the user then picks 二号店, today nothing moves. With the change the caption still names 一号店, ends in 条件已更改，请刷新, and the button turns red. Going back to 一号店 removes both marks, because the selection matches the report again.

Continue with 二号店 and a refresh that returns zero rows. At present the message appears over the figures of 一号店, and they remain after it closes. With the change the viewer is emptied first, the caption falls back to the bare title, the button colour is normal, and then the same message appears. If both pickers stand on 2024-05-01, which the date check allows, a report with rows is described as 2024-05-01 当天 instead of repeating the date on both sides of 至.

The description has to be taken next to the point where the warehouse name is determined, before the wait window is created, and not after the data arrives. The load probably blocks the form, but I don't want the label to rely on that. If the selection did change meanwhile, the report would carry the conditions it was requested with and be marked outdated at once. A load that fails should return before it reaches the viewer, so the old report keeps its old description, and it is marked if the selection has moved on.

The report and its description must never be set separately, or the caption could make a false claim. I put both assignments in one small method and let the empty and the successful path go through it, with null for both on the empty path. The description is stored after ReportSource is assigned, so an exception from the viewer does not label a report that never appeared. The comment about the empty result becomes false and needs rewording, and the summary at the top of the file should mention the caption.

Tests should pin down the caption before any load, after a load with rows, after changing each of the three inputs, and after restoring them. They should also check that an empty result leaves ReportSource null and the plain title, and that changing only the time within a day marks nothing. How the viewer looks once its source is null still has to be checked on a running form.

@@ -3,7 +3,9 @@
  * first activation maximizes the window and fills the warehouse list, whose first entry stands for
  * all. A refresh checks the dates and turns that choice into a name or the % wildcard. It then
  * asks ClassReport.LoadSaleRank for rows grouped by 商品 and binds the first returned table straight
- * to a plain report, with no local summing.
+ * to a plain report, with no local summing. The caption names the conditions of the report being
+ * shown and says when the current choice no longer matches them; an empty result clears the
+ * viewer.
  */
 using System;
 using System.Data;
@@ -30,12 +32,22 @@
         /// </summary>
         private DataSet DS = new DataSet();
         private bool FirstActive = true;
+        /// <summary>
+        /// The whole caption while the viewer shows no report; the conditions of a shown report are
+        /// appended to it.
+        /// </summary>
+        private const string ReportTitle = "报表 - 销售 - 店铺/仓库 - 单品利润";
+        /// <summary>
+        /// The conditions the report in the viewer was loaded with, as worded by DescribeCondition,
+        /// or null while the viewer shows no report.
+        /// </summary>
+        private string ShownCondition = null;
 
         public FormReport_Sell_Margin_Warehouse()
         {
             // 两处打开它的菜单（单品利润、销售利润汇总）都按这个窗体名查找已打开的窗口
             Name = "FormReport_Sell_Margin_Merchandise";
-            Text = "报表 - 销售 - 店铺/仓库 - 单品利润";
+            Text = ReportTitle;
             OceanReportFrame.Lay(this, dateTimePickerFrom, dateTimePickerTo, buttonHelp, buttonClose, crystalReportViewer);
             KeyPreview = true;
             Label label8 = new Label { Text = "店铺/仓库", Location = new Point(2, 11), Size = new Size(66, 23), TextAlign = ContentAlignment.MiddleRight };
@@ -47,6 +59,10 @@
             dateTimePickerTo.SetBounds(218, 41, 120, 21);
             buttonRefreshList.Text = "刷新报表数据"; buttonRefreshList.SetBounds(423, 40, 136, 23);
             buttonRefreshList.Click += buttonRefreshList_Click;
+            // 条件改变后报表不会自动刷新，只提示它已与条件不符
+            comboBoxWarehouse.SelectedIndexChanged += Condition_Changed;
+            dateTimePickerFrom.ValueChanged += Condition_Changed;
+            dateTimePickerTo.ValueChanged += Condition_Changed;
             Activated += FormReport_Sell_Margin_Warehouse_Activated;
             Controls.AddRange(new Control[] { crystalReportViewer, comboBoxWarehouse, label8, buttonHelp, dateTimePickerTo, label6, buttonRefreshList, label2, label1, dateTimePickerFrom, buttonClose });
         }
@@ -69,6 +85,42 @@
             }
         }
 
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            ShowCondition();
+        }
+
+        // 用一行文字描述当前选择的条件，文字相同即条件相同
+        private string DescribeCondition()
+        {
+            // Whatever refresh sends as % reads as all here, also when nothing is selected.
+            string Warehouse = comboBoxWarehouse.SelectedIndex > 0 ? comboBoxWarehouse.Text.Trim() : "所有店铺或仓库";
+            string From = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
+            string To = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
+            return Warehouse + "，" + (From == To ? From + " 当天" : From + " 至 " + To);
+        }
+
+        // 在窗口标题中显示当前报表的条件；与所选条件不符时加以提示，并把刷新按钮标红
+        private void ShowCondition()
+        {
+            bool Outdated = ShownCondition != null && ShownCondition != DescribeCondition();
+            string Caption = ReportTitle;
+            if (ShownCondition != null)
+                Caption += "（" + ShownCondition + "）";
+            if (Outdated)
+                Caption += " - 条件已更改，请刷新";
+            Text = Caption;
+            buttonRefreshList.ForeColor = Outdated ? Color.Red : SystemColors.ControlText;
+        }
+
+        // 报表与它的条件总是一起更换；两者都为 null 时清空报表
+        private void ShowReport(CrystalReportSell_Margin_Warehouse Report, string Condition)
+        {
+            crystalReportViewer.ReportSource = Report;
+            ShownCondition = Condition;
+            ShowCondition();
+        }
+
         private void buttonRefreshList_Click(object sender, EventArgs e)
         {
             // Only the date parts are compared, so the same day at both ends is allowed.
@@ -79,6 +131,8 @@
             }
             // 第一项“- 所有店铺或仓库 -”为全部
             string Warehouse = comboBoxWarehouse.SelectedIndex > 0 ? comboBoxWarehouse.Text.Trim() : "%";
+            // Taken before loading, so the report is labelled with what was asked for.
+            string Condition = DescribeCondition();
             DataSet Data = new DataSet();
             string ErrorString = "";
             ClassLibraryCommon.ClassWaitMessage WaitMessageForm = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
@@ -95,9 +149,10 @@
                 return;
             }
             DS = Data;
-            // An empty result leaves the viewer showing the previous report.
+            // An empty result clears the viewer, so no earlier report is taken for this one.
             if (DS.Tables[0].Rows.Count == 0)
             {
+                ShowReport(null, null);
                 MessageBox.Show(this, "没有符合条件的数据。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -105,7 +160,7 @@
             // CrystalReportSell_Margin_Warehouse is a plain ReportClass, so the server's rows are
             // shown as returned.
             Report.SetDataSource(DS.Tables[0]);
-            crystalReportViewer.ReportSource = Report;
+            ShowReport(Report, Condition);
         }
     }
 }
